Every track is an open corridor: floor, two side walls, a bridge over the start and the hole at the far end. Track_1 and Track_3 differ only in length, and Track_2 and Track_Test add one redirect zone. Max_Hits rises from 3 to 9, but nothing on the course asks for more shots. Tracks 2, 3 and Test should each carry their own obstacle blocks standing on the floor, and Track_1 should stay open. A misplaced block should make the track fail as soon as it loads, not build a course that cannot be finished. Such a block is one outside the walls, sealing the corridor, on the start or bridge, near the hole or on the redirect zone.

Today `Register` hands the engine one factory per track, and each factory calls `Track` with a name, `Max_Hits`, a length, a redirect flag and the shared applause prefab. Inside `Track` the geometry is fixed. The floor is 3 wide and `Length + 4` long. The walls sit at x ±1.55 on layer 9, the end wall is at `Length + 2`, the bridge is at z 1 and the hole is at `Length`. The only optional piece is the redirect zone, a trigger of radius 0.3 at 40% of the length. Track_3 therefore comes out as Track_1 with its hole moved from z 12 to z 15. The ball's way from the start to the cup is a clear straight line on every track.

That is the gap. The resource table already grades difficulty through `Max_Hits`: 3, 4, 5, and 9 for the test track. The layout does not follow that grading, so a player who aims straight can probably sink every track in one or two shots. What is missing is a way for each track to say where obstacles stand. These are plain blocks on the floor that the ball has to go around or bank off. The builder should place them with the same care the rest of the geometry gets.

I describe a block by three numbers: its centre x, its centre z and its width across the track. Depth and height do not need to vary. Every block is 0.3 deep along z, the same as the bridge, and as tall as the side walls. Walls are centred at y 0.1 with height 0.3, so they span y -0.05 to 0.25, and blocks match that exactly. I add a small private struct `Block` with those three fields and a constructor, plus a constant `BlockDepth`. `Track` then takes `params Block[] Blocks` as its last parameter. With `params`, Track_1's registration stays as it is and passes no blocks, and the other three simply list theirs. I considered packing the numbers into `Vector3`, which the file already uses, or `Rect`. That would mean reading y as a width or a rect's x as an edge, and the meaning would be wrong at every call site. A named struct is clearer for about eight lines.

The blocks are made through `Solid`, like the walls, so each gets a `BoxCollider` and a `MeshRenderer`. They go on layer 9 like the side walls and end wall. Layer 9 probably drives the ball's bounce off walls in the game's scripts, and an obstacle should behave like a wall, not like the floor or the bridge on layer 0. They are named `Obstacle_1`, `Obstacle_2` and so on, counting from 1 like the menu's `Day_` buttons. They are created right after the bridge, so the solids of the track still sit together among its children.

A hand-typed layout can easily be wrong, so every block is checked against the geometry this function builds. The floor spans x -1.5 to 1.5, so a block's left edge, `X - Width / 2`, must not be below -1.5 and its right edge not above 1.5. A block that stays inside the walls can still seal the corridor. I require the wider of the two side gaps to be at least 0.3, which is more than the ball's diameter of 0.2. Along z, the block's near face must be at 1.5 or beyond. That keeps it off `startposition` at the origin and out from under the bridge, whose far face is at 1.15. Its far face must be at `Length - 1` or less, which leaves room around the cup's 0.25 trigger. A width of zero or less is rejected too. When the track has a redirect zone, the block's centre must be at least `0.3 + BlockDepth / 2` from it along z, so the block and the trigger never overlap.

The redirect position is now needed in two places, in the zone itself and in the check. I lift the 0.4 into a constant `RedirectAt` and use it in both. The existing comment, which puts the zone at z 4.8 on a track 12 long, stays true.

The checks run in a loop at the very top of `Track`, before `new GameObject (Name)`. If they ran inside the building loop, a bad block would throw after the track root, spline, floor and walls already exist, and would leave a half-built track in the scene. Checking first means a failure leaves nothing behind. The failure is an `ArgumentException` from `System`, which is already imported. Its message names the track and the block and says what is wrong, for example "Track_3: Obstacle_1 stands too close to the hole". I prefer throwing to quietly clamping a block into place. These layouts are constants written in this file. A silent clamp would hide the mistake and ship a course no one designed. A loud failure when the track is loaded points straight at the line to fix. The exception leaves the resource factory given to `Engine.RegisterResource`, so it probably surfaces wherever that track is loaded.

The layouts themselves are chosen to pass these rules and to fit their `Max_Hits`. Track_2 is 12 long with its redirect at 4.8. It gets `Block (-0.9f, 3f, 1f)`, spanning x -1.4 to -0.4, and `Block (0.75f, 8f, 1.2f)`, spanning 0.15 to 1.35. Both are well away from the zone: the distances along z are 1.8 and 3.2 against a limit of 0.45. Track_3 is 15 long and gets three blocks 1.6 wide that alternate sides, at z 4, 8 and 12, centred at x -0.6, 0.6 and -0.6. Each leaves a gap of 1.3 on its open side, and the last one ends at 12.15, under the limit of 14. Track_Test gets a centred block at z 3 and two offset ones at z 7 and 10. The block at z 10 ends at 10.15, under its limit of 11.

Two example inputs show the difference. Building Track_3 today gives the floor, walls, end wall, bridge and hole at z 15, with nothing between start and cup. With the new layout it also gives `Obstacle_1` centred at (-0.6, 0.1, 4) scaled (1.6, 0.3, 0.3), `Obstacle_2` at (0.6, 0.1, 8) and `Obstacle_3` at (-0.6, 0.1, 12). If someone later writes `new Block (0f, 5f, 2.8f)` into Track_1, its edges fall at -1.4 and 1.4. Both side gaps are then 0.1, and loading Track_1 throws "Track_1: Obstacle_1 leaves no gap the ball can pass" before any object exists.

The walkthrough spline needs no change. Its nodes sit at y 2 and y 1.5, far above blocks whose tops are at 0.25, so the camera pass cannot clip through them. The bridge still spans y 0.9 to 1.5, and no block can stand under it anyway.

Some comments have to follow. The comment above the track registrations lists the arguments and ends at the redirect flag, so it gains the blocks and notes that Track_1 stays open. The summary on `Track` describes a straight track made of floor, walls, bridge, hole and spline, so it now mentions the obstacle blocks and that the layout is checked. The long comment inside `Track` that works through the measurements for length 12 gains the block's vertical span and depth. The header comment at the top of the file gains a sentence on validation, because it is the one place that explains what builders do beyond making objects.

Nothing changes for the one caller, which only calls `Scenes.Register ()`. Resource names, the redirect zone's size and trigger, the hole, and every scene builder stay exactly as they are. The four tracks still share one applause prefab. The only visible difference is the new `Obstacle_` children on three of the tracks.

A test should build each registered track and assert three things. Track_1 has no child whose name starts with `Obstacle_`. Track_3 has exactly three, at the positions and scales above, all on layer 9. Track_2 still has its `Redirect` child at z 4.8. A second test should call `Track` with a bad block for each rule and check the message: too wide, past a wall, at z 1, at `Length - 0.5`, and on the redirect zone. It should also confirm that no GameObject named after that track exists afterwards, which pins down that checking happens before building.

@@ -6,6 +6,8 @@
  * tap would. The object names matter, because Host finds buttons, sliders and hold buttons by
  * name. Fill then supplies placeholders for any reference field left null, and it runs after the
  * explicit assignments so those assignments are kept.
+ * Track layouts, obstacle blocks included, are checked before any of their objects are made, so a
+ * block placed over the hole, the start or the walls fails as soon as the track is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,22 @@
 		// One applause prefab is made here and shared by all four tracks, instead of one per track
 		// load.
 		GameObject Applause = Engine.MakePrefab (() => Sound ("Applause"));
-		// The arguments are the track name, Max_Hits, the track length, and whether a redirect
-		// zone is added. Only Track_2 and Track_Test get a redirect zone.
+		// The arguments are the track name, Max_Hits, the track length, whether a redirect zone is
+		// added, and then the obstacle blocks as centre x, centre z and width. Only Track_2 and
+		// Track_Test get a redirect zone, and Track_1 stays an open corridor with no blocks.
 		Engine.RegisterResource ("Track_1", () => Track ("Track_1", 3, 12f, false, Applause));
-		Engine.RegisterResource ("Track_2", () => Track ("Track_2", 4, 12f, true, Applause));
-		Engine.RegisterResource ("Track_3", () => Track ("Track_3", 5, 15f, false, Applause));
-		Engine.RegisterResource ("Track_Test", () => Track ("Track_Test", 9, 12f, true, Applause));
+		Engine.RegisterResource ("Track_2", () => Track ("Track_2", 4, 12f, true, Applause,
+			new Block (-0.9f, 3f, 1f),
+			new Block (0.75f, 8f, 1.2f)));
+		// Track_3's blocks alternate sides, so the ball has to weave towards the hole.
+		Engine.RegisterResource ("Track_3", () => Track ("Track_3", 5, 15f, false, Applause,
+			new Block (-0.6f, 4f, 1.6f),
+			new Block (0.6f, 8f, 1.6f),
+			new Block (-0.6f, 12f, 1.6f)));
+		Engine.RegisterResource ("Track_Test", () => Track ("Track_Test", 9, 12f, true, Applause,
+			new Block (0f, 3f, 1f),
+			new Block (-0.8f, 7f, 1.2f),
+			new Block (0.8f, 10f, 1.2f)));
 		Engine.RegisterResource ("BestRecord", () => {
 			GameObject G = new GameObject ("BestRecord");
 			Obj ("Record_Particles", G);
@@ -586,12 +598,18 @@
 	// ===================== RESOURCES =====================
 
 	/// <summary>A straight track along +z: floor, side walls on layer 9, a bridge above the start,
-	/// the hole at Length, and the walkthrough's spline from the hole back to the start.</summary>
-	static GameObject Track (string Name, int Max_Hits, float Length, bool Redirect, GameObject Applause) {
+	/// obstacle blocks on layer 9 between the start and the hole, the hole at Length, and the
+	/// walkthrough's spline from the hole back to the start. The blocks are checked first, and a
+	/// bad layout throws before any object of the track is made.</summary>
+	static GameObject Track (string Name, int Max_Hits, float Length, bool Redirect, GameObject Applause, params Block[] Blocks) {
 		// Lengths worked for 12: the floor is centred at z 6 and is 16 long, so it spans z -2 to
 		// 14. The end wall is at z 14 and the hole at z 12. The walls sit at x ±1.55, just outside
 		// the floor's half-width of 1.5. The bridge spans y 0.9 to 1.5 at z 1, so a ball at y 0.1
 		// rolls under it. The spline runs from (0,2,12) through (2,2,6) and (0,2,0) to (0,1.5,-3).
+		// Obstacle blocks span y -0.05 to 0.25 like the walls and are BlockDepth deep along z.
+		for (int i = 0; i < Blocks.Length; i++) {
+			CheckBlock (Name, i, Blocks [i], Length, Redirect);
+		}
 		GameObject T = new GameObject (Name);
 		Track_Data Data = T.AddComponent<Track_Data> ();
 		Data.LD = T.AddComponent<Level_Details> ();
@@ -611,6 +629,11 @@
 		Solid ("Wall_Right", T, new Vector3 (1.55f, 0.1f, Length / 2f), new Vector3 (0.1f, 0.3f, Length + 4f), 9);
 		Solid ("Wall_End", T, new Vector3 (0f, 0.1f, Length + 2f), new Vector3 (3.2f, 0.3f, 0.1f), 9);
 		Solid ("Bridge", T, new Vector3 (0f, 1.2f, 1f), new Vector3 (3f, 0.6f, 0.3f), 0);
+		// The blocks are numbered from 1 in the order they are listed.
+		for (int i = 0; i < Blocks.Length; i++) {
+			Block B = Blocks [i];
+			Solid ("Obstacle_" + (i + 1), T, new Vector3 (B.X, 0.1f, B.Z), new Vector3 (B.Width, 0.3f, BlockDepth), 9);
+		}
 
 		GameObject Hole = Obj ("Hole", T, new Vector3 (0f, 0.1f, Length), Vector3.one);
 		Hole.AddComponent<AudioSource> ();
@@ -622,7 +645,7 @@
 
 		if (Redirect) {
 			// The redirect zone sits at 40% of the length, so z 4.8 on a track 12 long.
-			GameObject R = Obj ("Redirect", T, new Vector3 (0f, 0.1f, Length * 0.4f), Vector3.one);
+			GameObject R = Obj ("Redirect", T, new Vector3 (0f, 0.1f, Length * RedirectAt), Vector3.one);
 			SphereCollider Zone = R.AddComponent<SphereCollider> ();
 			Zone.radius = 0.3f;
 			Zone.isTrigger = true;
@@ -637,4 +660,46 @@
 		G.AddComponent<BoxCollider> ();
 		G.AddComponent<MeshRenderer> ();
 	}
+
+	/// <summary>An obstacle block standing on a track's floor: its centre X, its centre Z and its
+	/// width across the track. Every block is BlockDepth long along z and as tall as the walls.</summary>
+	struct Block {
+		public float X, Z, Width;
+
+		public Block (float X, float Z, float Width) {
+			this.X = X;
+			this.Z = Z;
+			this.Width = Width;
+		}
+	}
+
+	const float BlockDepth = 0.3f;
+	/// <summary>The redirect zone sits at this fraction of the track's length.</summary>
+	const float RedirectAt = 0.4f;
+
+	static void CheckBlock (string Track, int Index, Block B, float Length, bool Redirect) {
+		// The floor is 3 wide, so it spans x -1.5 to 1.5 inside the walls. The ball is 0.2 across,
+		// so the wider side gap must be at least 0.3. The near face must clear the bridge, whose
+		// far face is at z 1.15, and the far face must stay 1 short of the hole.
+		float Left = B.X - B.Width / 2f;
+		float Right = B.X + B.Width / 2f;
+		string Problem = null;
+		if (B.Width <= 0f) {
+			Problem = "has no width";
+		} else if (Left < -1.5f || Right > 1.5f) {
+			Problem = "reaches past the walls";
+		} else if (Mathf.Max (Left + 1.5f, 1.5f - Right) < 0.3f) {
+			Problem = "leaves no gap the ball can pass";
+		} else if (B.Z - BlockDepth / 2f < 1.5f) {
+			Problem = "stands on the start or under the bridge";
+		} else if (B.Z + BlockDepth / 2f > Length - 1f) {
+			Problem = "stands too close to the hole";
+		} else if (Redirect && Mathf.Abs (B.Z - Length * RedirectAt) < 0.3f + BlockDepth / 2f) {
+			// 0.3 is the redirect zone's radius.
+			Problem = "covers the redirect zone";
+		}
+		if (Problem != null) {
+			throw new ArgumentException (Track + ": Obstacle_" + (Index + 1) + " " + Problem);
+		}
+	}
 }
